The fire wagon looks up its station by entity id every time it is asked for its park position or its station. Behaviour tasks ask for both while wagons drive and fight fires, so a city with many stations keeps repeating a search whose answer almost never changes. A wagon in service should find its station once and reuse it. The park position must still follow the station's current park point, and a wagon given another station id, or whose station is destroyed, must not keep the old one. A station that still exists but has left the building registry may stay linked until the wagon is despawned or placed again.

GetParkPosition and GetFireStation both call GameBuildings.ById with buildingEntityId and cast the result to FireStation, on every call. The behaviour tasks FireWagonGetParkPosition and FireWagonGetFireStation go straight through to these two methods, so the lookup runs as often as the behaviour trees ask. I have not confirmed what ById costs; it is probably a search over the buildings or a dictionary access. Either way it is work repeated per wagon for an answer that is fixed for nearly the whole time a wagon serves a station.

The part that can change often is the park point, not the station. The summary on GetParkPosition says the result follows the station's current park point, and that promise depends only on reading cartStandardPosition.position afresh. So I keep the station reference and never the position. Storing the Vector3 would save a little more, but it would go stale if the park point moved, which is exactly what the present method avoids.

The reference has to prove itself before it is reused, because buildingEntityId is a public field that FireStation writes from outside. I compare the held station's own EntityId with buildingEntityId, which is the same pairing FireStation establishes when it assigns its EntityId to the cart. That is better than clearing the reference wherever the id is written: those writes are plain field assignments in other code, and turning the field into a property would touch the save handler's contract for no gain. It also needs no second field remembering which id was resolved.

Take a wagon with buildingEntityId 41 that is asked for its park position three times. Today that is three ById(41) calls, each followed by a read of the park point. With the reference held, the first call does ById(41) and the next two find a station whose EntityId is 41 and go directly to the park point, so the positions are the same with one lookup. If the id then becomes 57, the held station still reports 41, the comparison fails, and ById(57) runs on the next call, returning what it returns today.

A missing station needs the same care. The null comparison comes first, and since FireStation is presumably a Unity object, a destroyed one compares equal to null and sends the call back to ById. If ById returns null, GetFireStation still returns null and GetParkPosition still fails on the dereference, as now. A null result also satisfies the check on the next call, so it is never treated as a settled answer, and a station that registers later is found.

The remaining difference is a station object that is alive, keeps its id, but has already left the registry. Today ById would probably stop returning it at once, while a held reference would survive. FireStation calls Despawn on its cart, most likely when the station goes away, so I drop the reference there, after the pool has taken the wagon back. I drop it in OnPlaced as well, because pooled wagons are reused and one could return to the pool by another way. How demolition orders these steps still has to be checked, but the window is bounded by the wagon's own service.

OnPlaced already resolves the station for a loaded wagon so that it can set cartId and cart. Sending that through GetFireStation after the clear gives the same fresh lookup and leaves the reference ready for the first behaviour task. For a wagon that is not loaded I add no lookup in OnPlaced, since the station may not be registered at that moment; the first request resolves it instead. The new field is private and the save handler never touches it, so the stored record does not change.

A test should move the park point between two GetParkPosition calls and expect the new position, then assign another station's id and expect GetFireStation to return that other station without a new placement. It should also despawn a wagon, place it for a different station, and check that nothing of the first station remains. Counting lookups would need a hook in GameBuildings, so I would pin the results and leave the saving to a profiler.

@@ -259,9 +259,11 @@
     public override void OnPlaced()
     {
         this.SprayWater(false);
+        // Pooled wagons are reused, so a station kept from an earlier service must not survive.
+        this.linkedFireStation = null;
         if (this.loaded)
         {
-            FireStation fireStation = (FireStation)GameBuildings.ById(this.buildingEntityId);
+            FireStation fireStation = this.GetFireStation();
             fireStation.cartId = this.EntityId;
             fireStation.cart = this;
         }
@@ -269,16 +271,28 @@
     }
 
     /// <summary>
-    /// Looks the station up on every call, so the result follows the station's current park point.
+    /// Reads the park point on every call, so the result follows the station's current park point.
+    /// Only the station itself is kept between calls.
     /// </summary>
     public Vector3 GetParkPosition()
     {
-        return ((FireStation)GameBuildings.ById(this.buildingEntityId)).cartStandardPosition.position;
-    }
-
+        return this.GetFireStation().cartStandardPosition.position;
+    }
+
+    /// <summary>
+    /// Behaviour tasks ask for the station often, so the lookup by id runs only when no station is
+    /// held, when the held one is destroyed, or when buildingEntityId names another one. A failed
+    /// lookup is not remembered and is tried again on the next call.
+    /// </summary>
     public FireStation GetFireStation()
     {
-        return (FireStation)GameBuildings.ById(this.buildingEntityId);
+        FireStation fireStation = this.linkedFireStation;
+        if (fireStation == null || fireStation.EntityId != this.buildingEntityId)
+        {
+            fireStation = (FireStation)GameBuildings.ById(this.buildingEntityId);
+            this.linkedFireStation = fireStation;
+        }
+        return fireStation;
     }
 
     /// <summary>
@@ -323,6 +337,8 @@
         this.StopMoving();
         MasterAudio.StopSoundGroupOfTransform(this.axisTransform, "wagon1");
         PoolManager.Pools["Units"].Despawn(this.axisTransform.parent, string.Empty, true, true);
+        // The station may be going away too, so a wagon in the pool holds no reference to it.
+        this.linkedFireStation = null;
     }
 
     /// <summary>
@@ -338,4 +354,10 @@
     public Transform hose;
 
     public ParticleSystem hoseParticle;
-}
+
+    /// <summary>
+    /// Station last found by GetFireStation. It is not saved; buildingEntityId stays the source of
+    /// truth, and this is used only while its EntityId matches.
+    /// </summary>
+    private FireStation linkedFireStation;
+}
